The three toolbar buttons at the bottom of the lane dialog (connect page, network configuration, user administration) are each set up by hand with the same dozen property assignments. Each also has its own click handler that differs only in the path it appends to the lane's IP. Adding a fourth lane page, or changing the toolbar look, means copying or touching every block and risking one that drifts out of step. The toolbar should be described once per button, by what differs: icon, position, tab order, tooltip and page path. The URLs, tooltips and layout should stay exactly as they are today.

The bottom toolbar of this dialog holds three flat buttons docked to the left of panel3. Each is configured in InitializeComponent with the same sequence: Dock set to DockStyle.Left, a zero border on FlatAppearance, FlatStyle.Flat, a zero margin, a 40 by 40 size, UseVisualStyleBackColor true, a tooltip from toolTip1 and a Click handler. Only the image, the x position, the name, the tab index, the tooltip text and the handler differ. The three handlers, button5_Click, button1_Click and button2_Click, are also near copies. Each concatenates "http://" with richTextBox2.Text and then appends nothing, "/config" or "/admin" before calling OpenPage.

The duplication matters because it is the dialog's main extension point. The lane exposes several web pages, and a new page on the toolbar today needs another twelve-line block and another handler. If someone restyles the toolbar, say by changing the button size, they have to find and edit three places that must agree. Nothing holds the copies together. The only thing keeping them aligned is that nobody has touched them yet.

My plan is to describe each toolbar button with one call to a private helper in the form. It takes the button, its name, its image, its left offset, its tab index, its tooltip text and the page path. It applies the shared styling, stores the path in the button's Tag, sets the tooltip and wires a single shared click handler. That handler reads the path back from the sender's Tag and builds the URL as "http://" plus richTextBox2.Text plus the path. The handler calls the existing static OpenPage, so the Mono branch that goes through xdg-open is unaffected.

I considered keeping three handlers and only folding the styling into a helper. That removes half the duplication and leaves the part that actually encodes the lane's pages spread over three methods. I also considered passing an EventHandler into the helper, which keeps the handlers separate and gains little. Putting the path in Tag is the idiomatic WinForms place for per-control data. None of these buttons uses Tag for anything today, and it keeps the button and the page it opens in one line of the layout code.

The connect page appends nothing to the host, so its path is String.Empty. Concatenating that gives exactly the same string the current button5_Click builds. I keep the remark that the config page shares the connect page's host with "/config" appended by moving it above the settings button's setup call in InitializeComponent, so it stays true.

Ordering needs care in two respects. First, the docking order. panel3 adds button2, then button1, then button5. With left docking, the last added control ends up leftmost, which matches the locations 0, 40 and 80 given to button5, button1 and button2. I leave the Controls.Add calls and their order alone and replace only the property blocks in their existing positions, so the layout still happens under the same SuspendLayout and ResumeLayout pair. Second, toolTip1 is created before any of these blocks run, so the helper can call SetToolTip on it just as the inline code does.

To check the example values, take a lane whose IP box holds 10.0.0.5. Today the settings button runs button1_Click and opens "http://10.0.0.5/config". After the change the same button has Tag "/config" and the shared handler opens "http://10.0.0.5/config". The web button today opens "http://10.0.0.5" via button5_Click. Afterwards its Tag is the empty string and the handler still produces "http://10.0.0.5", with no trailing slash. The user button gives "http://10.0.0.5/admin" both ways.

For edge cases, if the IP box is empty the URL is "http://" plus the path, as it is now, because I do not add any validation. The tooltips keep their exact texts "Connect Page", "Network Configuration Settings" and "User Administration Settings". The tab indices 3, 2 and 1 and the control names are passed through unchanged. The names matter if a test locates controls by name. The cast in the handler is safe because only the three toolbar buttons are wired to it, and each gets a string Tag from the helper.

Nothing outside the toolbar changes. The OK button4 path, the credential text boxes, the cancel button and the pass and user fields stay exactly as they are. The caller that opens LaneInfo with a lane's name, IP and user and then reads back user and pass is unaffected. The old handlers are private, so removing them cannot break another file. A test that drives the dialog through its buttons would still get the same clicks. The header comment about the three toolbar buttons building http URLs from the IP box text for OpenPage also remains accurate.

A test should pin down the three URLs. Ideally that means clicking each toolbar button with a known IP in the box and asserting that the string handed to OpenPage is the host alone, the host with "/config" and the host with "/admin". Since OpenPage starts a process, the test would more likely check each button's Tag and tooltip text. It should also check that the buttons stay in the left-to-right order web, settings, user at x positions 0, 40 and 80 with size 40 by 40.

@@ -105,20 +105,13 @@
             richTextBox3.Text = user = User;
         }
 
-        private void button5_Click(object sender, EventArgs e)
-        {
-            OpenPage("http://" + richTextBox2.Text);
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            // Same host as the connect page, with "/config" appended.
-            OpenPage("http://" + richTextBox2.Text + "/config");
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            OpenPage("http://" + richTextBox2.Text + "/admin");
+        /// <summary>
+        /// Shared by the three toolbar buttons. Each button's Tag holds the path appended to the
+        /// lane's IP: nothing for the connect page, "/config" and "/admin" for the others.
+        /// </summary>
+        private void OpenLanePage(object sender, EventArgs e)
+        {
+            OpenPage("http://" + richTextBox2.Text + (string)((Control)sender).Tag);
         }
 
         /// <summary>
@@ -159,6 +152,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a bottom-toolbar button the shared flat 40x40 look, docks it left and stores in
+        /// Tag the page path that OpenLanePage appends to the lane's IP.
+        /// </summary>
+        private void SetupToolbarButton(Button button, string name, Image image, int left, int tabIndex, string tip, string path)
+        {
+            button.Dock = DockStyle.Left;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Image = image;
+            button.Location = new Point(left, 0);
+            button.Margin = new Padding(0);
+            button.Name = name;
+            button.Size = new Size(40, 40);
+            button.TabIndex = tabIndex;
+            button.Tag = path;
+            toolTip1.SetToolTip(button, tip);
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(OpenLanePage);
         }
 
         /// <summary>
@@ -444,18 +458,7 @@
             panel4.Padding = new Padding(16);
             panel4.Size = new Size(462, 224);
             panel4.TabIndex = 2;
-            button2.Dock = DockStyle.Left;
-            button2.FlatAppearance.BorderSize = 0;
-            button2.FlatStyle = FlatStyle.Flat;
-            button2.Image = Properties.Resources.user_32xMD;
-            button2.Location = new Point(80, 0);
-            button2.Margin = new Padding(0);
-            button2.Name = "button2";
-            button2.Size = new Size(40, 40);
-            button2.TabIndex = 1;
-            toolTip1.SetToolTip(button2, "User Administration Settings");
-            button2.UseVisualStyleBackColor = true;
-            button2.Click += new EventHandler(button2_Click);
+            SetupToolbarButton(button2, "button2", Properties.Resources.user_32xMD, 80, 1, "User Administration Settings", "/admin");
             panel3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panel3.BackColor = Color.FromArgb(28, 28, 28);
             panel3.Controls.Add(button2);
@@ -467,30 +470,9 @@
             panel3.Name = "panel3";
             panel3.Size = new Size(479, 40);
             panel3.TabIndex = 18;
-            button1.Dock = DockStyle.Left;
-            button1.FlatAppearance.BorderSize = 0;
-            button1.FlatStyle = FlatStyle.Flat;
-            button1.Image = Properties.Resources.Settings_32xMD;
-            button1.Location = new Point(40, 0);
-            button1.Margin = new Padding(0);
-            button1.Name = "button1";
-            button1.Size = new Size(40, 40);
-            button1.TabIndex = 2;
-            toolTip1.SetToolTip(button1, "Network Configuration Settings");
-            button1.UseVisualStyleBackColor = true;
-            button1.Click += new EventHandler(button1_Click);
-            button5.Dock = DockStyle.Left;
-            button5.FlatAppearance.BorderSize = 0;
-            button5.FlatStyle = FlatStyle.Flat;
-            button5.Image = Properties.Resources.Web_32xMD;
-            button5.Location = new Point(0, 0);
-            button5.Margin = new Padding(0);
-            button5.Name = "button5";
-            button5.Size = new Size(40, 40);
-            button5.TabIndex = 3;
-            toolTip1.SetToolTip(button5, "Connect Page");
-            button5.UseVisualStyleBackColor = true;
-            button5.Click += new EventHandler(button5_Click);
+            // Same host as the connect page, with "/config" appended.
+            SetupToolbarButton(button1, "button1", Properties.Resources.Settings_32xMD, 40, 2, "Network Configuration Settings", "/config");
+            SetupToolbarButton(button5, "button5", Properties.Resources.Web_32xMD, 0, 3, "Connect Page", String.Empty);
             panel14.BackColor = Color.FromArgb(240, 240, 245);
             panel14.Dock = DockStyle.Bottom;
             panel14.Location = new Point(0, 280);
